The errors raised when reading from or writing to a pseudo-terminal don't say what happened. A timeout has no message, and a failed poll looks exactly like a timeout. A closed far end shows up as "Read failed" with a meaningless error number. A failed write doesn't say how much was already sent. These messages should describe the actual failure, without changing which exceptions are thrown.

Read waits with poll and throws a bare TimeoutException whenever poll returns zero or less. A real timeout and a poll failure therefore reach the caller as the same message-less exception, and the error number for the failure is thrown away. After poll reports input, a read result of zero or less produces "Read failed (error N)". A zero result means the other end of the pseudo-terminal has closed, and read sets no error number in that case. N is then just whatever errno last held, which points someone reading a log in the wrong direction. In Write, a failure partway through the loop reports only the error number, not how many bytes had already gone out.

I want to keep every exception type exactly as it is. A poll failure stays a TimeoutException and a closed end stays an IOException, because the caller probably handles them the way it handles SerialPort errors. Only the message text changes. I keep poll's result in a local so zero and negative can be told apart. Marshal.GetLastWin32Error is still read straight after the P/Invoke, with no other native call in between. The read check splits the same way. Zero gets a plain "Read failed: the other end has closed" with no error number, and a negative result keeps the existing wording.

Here are examples under the present and new lines. When the other end closes, poll returns 1 and read returns 0. Today that gives "Read failed (error X)" with an unrelated X. With the change it gives "Read failed: the other end has closed". A quiet line with ReadTimeout 100 gives a TimeoutException saying "No data within 100 ms". For a write of nCount 10 where the first pass writes 6 and the second fails with error e, the message becomes "Write failed after 6 of 10 bytes (error e)" instead of "Write failed (error e)".

The comment above the poll check says both cases come out as TimeoutException. That stays true, and I extend it to mention that the messages differ. The comment above the read check gets a short note on why no error number is given. A test should pin down that a closed peer still raises IOException and that a silent line still raises TimeoutException, and check the new texts.

@@ -68,15 +68,21 @@
         {
             var Fds = new[] { new PollFd { fd = m_fd, events = POLLIN } };
             // Zero means the wait ran out and a negative value means poll failed; both come out as
-            // TimeoutException.
-            if (poll(Fds, 1, ReadTimeout) <= 0)
-                throw new TimeoutException();
+            // TimeoutException, with a message that tells the two apart.
+            int nReady = poll(Fds, 1, ReadTimeout);
+            if (nReady == 0)
+                throw new TimeoutException(string.Format("No data within {0} ms", ReadTimeout));
+            if (nReady < 0)
+                throw new TimeoutException(string.Format("Waiting for data failed (error {0})", Marshal.GetLastWin32Error()));
             // Reads into a scratch buffer because the native read takes no offset, then copies the
             // bytes to abyBuffer at nOffset.
             var abyRead = new byte[nCount];
             int nRead = (int)read(m_fd, abyRead, (IntPtr)nCount);
-            // Ready but nothing to read: the other end has closed.
-            if (nRead <= 0)
+            // Ready but nothing to read: the other end has closed. read sets no error number then,
+            // so none is given.
+            if (nRead == 0)
+                throw new IOException("Read failed: the other end has closed");
+            if (nRead < 0)
                 throw new IOException(string.Format("Read failed (error {0})", Marshal.GetLastWin32Error()));
             Array.Copy(abyRead, 0, abyBuffer, nOffset, nRead);
             return nRead;
@@ -93,7 +99,7 @@
                 Array.Copy(abyBuffer, nOffset + nWritten, abyWrite, 0, abyWrite.Length);
                 int n = (int)write(m_fd, abyWrite, (IntPtr)abyWrite.Length);
                 if (n < 0)
-                    throw new IOException(string.Format("Write failed (error {0})", Marshal.GetLastWin32Error()));
+                    throw new IOException(string.Format("Write failed after {1} of {2} bytes (error {0})", Marshal.GetLastWin32Error(), nWritten, nCount));
                 nWritten += n;
             }
         }
